The payer credit audit checks that each active distribution carries the same financial center, service site and providers as the payment, but it never looks at money. A payer credit whose active distributions add up to more than was paid therefore audits clean. The audit should show how much was paid in, how much was distributed, and what remains. It should record a failure with the excess when distributions exceed payments, and point out which distributions, oldest first, go past the paid amount. Existing messages and their order stay as they are, including the single failure for a payer credit without an active payment.

The payer credit audit picks one active payment entry and holds every active distribution against it on four attributes: financial center, service site, claiming provider and rendering provider. Each comparison is an inequality on a uid, and each mismatch is logged as a failure. Nothing in that comparison reads an amount. The audit can therefore say that money went to the wrong center, but not that more money went out than came in, which is at least as serious a fault for accounts receivable.

The cause is simple: the payment loop exists only to find a set of ids. It walks the credit-side entries newest first, takes the first whose ledger has no reversal partner, and breaks. That is enough for ids, but it is not enough for a total, because any older payment that is also active is never visited. So the amount check has to start there, not only after the distributions have been compared.

I let the loop run to the end. The first active entry still becomes paymentDetail, guarded by a null test where the break used to do the work, so the ids used for the attribute checks come from the same entry as today. Every active entry also adds to a payment total. Comparing against the newest payment's amount alone would need less code, but a payer credit with two live payments of 50.00 and 80.00.00 worth of distributions would then be reported wrongly.

The sign needs care. Credit amounts are probably stored as negatives, since the audit elsewhere expects the details of a ledger to sum to zero, and a charge's debit amount is compared directly with a positive total charge. I subtract each credit amount from the total, so a payment stored as -100.00 becomes 100.00 paid in. Distributions are debit entries and keep their sign. Both totals then read as positive money in the log, which is what a person expects to see.

The comparison itself goes into its own private method with its own child log, like the other audit steps, and it runs after the attribute loop. It writes the payment total and the distribution total, then subtracts one from the other. If the result is zero or more, it logs the undistributed amount without a tag and returns. If it is below zero, it logs the excess as a failure. An unspent remainder is a normal state for a payer credit, so only the negative case is a fault.

A bare excess would leave the reader to add up distributions by hand. So after the failure the method sorts the active distributions oldest first, keeps a running total, and names each one at which that total stands above the payments. These lines carry no failure tag: the fault is one fault, and tagging each line would inflate the number of failures for a single problem. They are there to show where to start looking.

Take a payment stored as -100.00 and two active distributions, 60.00 and then 55.00, all with the same four ids. Under the present lines no inequality holds, so no failure is logged for the distributions. Under the new lines payments come to 100.00 and distributions to 115.00, the failure reports an excess of 15.00, and the running total goes 60.00, then 115.00, so only the 55.00 distribution is named.

Now take two active payments of -50.00 each and a single distribution of 80.00. Today the loop stops at the newer payment and the older one plays no part. With the new lines the newer one still supplies the ids, the payment total is 100.00, and the log shows 20.00 undistributed with no failure. If the distribution were exactly 100.00, the undistributed amount would be 0.00 and the check would still pass, because the test is for zero or more.

Order matters in one respect. The sort inside the new method rearranges the list it is handed, and the attribute loop logs its mismatches in the order of that same list. Running the amount check after that loop keeps the mismatch lines in their present sequence. Nothing in the method reads the list after the call, so the new order has no further effect. Sorting a copy would also work, but it would add code to protect an order that nobody uses any more.

A payer credit with no active payment keeps its current outcome. The total stays at zero, paymentDetail stays null, and the existing failure is what gets logged, with no second failure about amounts. A payment whose credit amount is positive, such as a take-back, would give a negative payment total and could look overspent before it is distributed. I do not know that such entries occur, so this still has to be checked against real data before the failure is relied on for them.

The descriptive comments need to follow. The opening comment, the summary of AuditPayerCredit and the summary of auditPayerCredit all describe only a comparison with the payment entry, and the note above the payment loop says the loop picks the most recent one, which would no longer be all it does. No signature changes. List auditing enters through AuditSuperbill and AuditDeposit, and those calls compile as before; where they reach a payer credit, they should simply gain the extra child log.

Tests should pin the boundary first: distributions below, equal to, and above the payments, with a failure only in the last case. A second case should use two active payments, to prove that both count and that the newest still supplies the ids. A third should include a reversed payment and confirm that it adds nothing to the total. A last one should combine an attribute mismatch with an excess and check that the mismatch lines come first, in their present order, followed by the amount check.

@@ -3,7 +3,8 @@
  * tagging each broken rule as a failure. The entry points for a deposit, payer credit, superbill
  * or superbill procedure each open a child log and audit every distinct ledger reached through
  * their ledger details. Each then runs its own checks, such as comparing payer-credit
- * distributions with the payment entry, or the procedure's total charge with its charge entry.
+ * distributions with the payment entry and the amount paid, or the procedure's total charge with
+ * its charge entry.
  * Each ledger audit checks detail count, zero balance and multiple voids, and each detail runs a
  * fixed set of attribute rules. The recurse flag allows one extra hop: void partners and the
  * records linked from each detail are audited with recurse false, which ends the walk there.
@@ -43,7 +44,7 @@
         /// <summary>
         /// Logs the payer credit's identifiers and audits its deposit in full. It then audits the
         /// ledgers on the payer credit's own ledger details, and finally compares its active
-        /// distributions with its payment entry.
+        /// distributions with its payment entry and with the total amount paid.
         /// </summary>
         internal void AuditPayerCredit(AR_PayerCredit payerCredit,
             Framework.Reporting.WorkflowLog workflowLog,
@@ -144,7 +145,8 @@
         /// <summary>
         /// Checks that each active distribution of a payer credit carries the same financial
         /// center, service site, claiming provider and rendering provider as the payer credit's
-        /// active payment entry.
+        /// newest active payment entry. It then checks that the active distributions together do
+        /// not exceed the active payments.
         /// </summary>
         private void auditPayerCredit(AR_PayerCredit payerCredit,
             Framework.Reporting.WorkflowLog workflowLog)
@@ -158,8 +160,10 @@
             //  Retrieve a payer credit detail entry that has not been reversed;
             //  its financial ids are used for the comparisons below
             AR_LedgerDetail paymentDetail = null;
+            decimal paymentTotal = 0;
             // Credit-side entries (IsCredit = 1) serve as payment entries; sorting newest first
-            // makes the loop pick the most recent one whose ledger has no reversal partner.
+            // makes the loop pick the most recent one whose ledger has no reversal partner, while
+            // all such entries count towards the payment total.
             var paymentEntries =
                 payerCredit.AR_LedgerDetailPayerCredit.Find(AR_LedgerDetail.Columns.IsCredit + "={0}", 1);
             paymentEntries.Sort(AR_LedgerDetail.Columns.CreatedDateTime, SortDirection.Descending);
@@ -167,8 +171,12 @@
             {
                 if (payerCreditDetail.Ledger.ReversalPartner is null)
                 {
-                    paymentDetail = payerCreditDetail;
-                    break;
+                    if (paymentDetail is null)
+                    {
+                        paymentDetail = payerCreditDetail;
+                    }
+                    // Credit amounts are negative, so subtracting them gives a positive total.
+                    paymentTotal -= payerCreditDetail.Amount;
                 }
             }
 
@@ -234,7 +242,58 @@
                         Framework.Reporting.WorkflowLogStepTagEnum.Failure);
                 }
             }
-        }
+
+            // Runs last because it re-sorts the distributions, which would otherwise change the
+            // order of the mismatch messages above.
+            auditPayerCreditDistributedAmount(paymentTotal, activeDistributions, log);
+        }
+
+        /// <summary>
+        /// Logs the payment total, the distribution total and what is left to distribute. When the
+        /// distributions exceed the payments, it adds one failure with the excess and then names
+        /// each distribution, oldest first, at which the running total is above the payments.
+        /// </summary>
+        private void auditPayerCreditDistributedAmount(decimal paymentTotal,
+            IEntityObjectList<AR_LedgerDetail> activeDistributions,
+            Framework.Reporting.WorkflowLog workflowLog)
+        {
+            var log = Framework.Reporting.WorkflowLog.Create(
+                "Audit Payer Credit Distributed Amount", workflowLog);
+
+            decimal distributionTotal = 0;
+            foreach (AR_LedgerDetail distribution in activeDistributions)
+            {
+                distributionTotal += distribution.Amount;
+            }
+
+            log.Add(string.Format("Payment Total: {0:C}", paymentTotal));
+            log.Add(string.Format("Distribution Total: {0:C}", distributionTotal));
+
+            // Money still waiting to be distributed is a normal state, not a failure.
+            decimal undistributed = paymentTotal - distributionTotal;
+            if (undistributed >= 0)
+            {
+                log.Add(string.Format("Undistributed: {0:C}", undistributed));
+                return;
+            }
+
+            log.Add(string.Format("Distributions Exceed Payments By {0:C}", -undistributed),
+                Framework.Reporting.WorkflowLogStepTagEnum.Failure);
+
+            // These lines only locate the excess, so they carry no failure tag of their own.
+            activeDistributions.Sort(AR_LedgerDetail.Columns.CreatedDateTime, SortDirection.Ascending);
+            decimal runningTotal = 0;
+            foreach (AR_LedgerDetail distribution in activeDistributions)
+            {
+                runningTotal += distribution.Amount;
+                if (runningTotal > paymentTotal)
+                {
+                    log.Add(string.Format("Distribution {0} ({1:C}) Goes Past Payment Total",
+                        distribution.LedgerDetailUid, distribution.Amount));
+                }
+            }
+        }
+
         /// <summary>
         /// Audits every procedure on a superbill in ascending DisplayOrder, each under this
         /// superbill's log and with the same recurse flag.
